Style sheet entries can describe a stroke's width, cap, join and miter, but every stroked line comes out solid. Skins need dashed and dotted outlines for things like selection frames and drop targets. Let an entry set DashLength, DashGap and DashPhase, editable and inherited like the other stroke settings. The visible dash and gap should match the numbers whatever the stroke cap, and a length alone should be enough to get a dashed line. Transitions between solid and dashed entries should open or close the gaps smoothly. Entries that set no dash length must draw as they do today.

The stroke part of Refresh copies cap, join, miter and width from the resolved settings onto the SKPaint and stops there. Nothing in that block assigns a path effect, and the path effect is what Skia uses to break a stroke into dashes. A skin author can therefore make a line thicker or change its ends, but can't make it dashed, whichever values the entry holds.

The natural home for the setting is beside StrokeWidth, in the same shape: a nullable float with a slider attribute, a setter that stores a local wrapper and raises refresh, and a getter that goes through Get with a default. I want three of them: the length of a dash, the gap after it, and a phase that shifts the pattern along the line. Following that shape gives them the same lookup as their neighbours, and probably also a row in the shading editor, since that seems to be what the attributes are for.

An alternative is one string such as "10 4", which would allow longer patterns. I decide against it because it needs parsing and error handling, can't be driven by a slider, and can't be interpolated in a transition. Two lengths and a phase cover dashes and dots, which is what outlines usually need.

The defaults decide whether existing sheets keep their look. A default length of 0 means solid, so an entry that resolves no dash length gets a null path effect, which is what the paint has now. The gap defaults to 4 rather than 0, so that setting only a length already produces a dashed line. An explicit gap of 0 also means solid, because a dash with no gap is just a line.

The cap needs care. Refresh falls back to SKStrokeCap.Round and a width of 2, and Skia adds round and square caps to every dash, each sticking out by half the stroke width. If I hand over the raw numbers for length 10 and gap 4, the dashes look 12 long and the gaps 2. A gap of 2 would close completely, and the author would see a beaded line with no idea why.

So the intervals have to allow for the cap. With any cap other than Butt I subtract the stroke width from the dash and add it to the gap. Length 10, gap 4, width 2 and round caps give intervals of 8 and 6, which look like 10 and 4 once the caps are on. With Butt the intervals stay 10 and 4. Both pairs add up to 14, so a phase of 14 lands on the same pattern as a phase of 0 in either case.

When the dash is shorter than the stroke is wide, the subtraction would go negative, so I clamp it to 0. A zero-length dash with round caps should draw as a dot as wide as the stroke, which is the dotted line people expect. The gap still gets the full width added, so the space between dots remains the configured gap. Length 1, gap 4 and width 2 give intervals of 0 and 6.

I only build the effect when the entry is a stroke. A filled shape has no line to dash, and leaving the effect off keeps a filled entry independent of a dash length it may pick up from a parent. The effect is created right after the stroke width is assigned, at a point where Refresh has already forced InheritValues on, so the helper reads resolved values.

The effect is also a native object, so it belongs with the clean-up at the top of Refresh. That code disposes the shader, color filter and mask filter and then nulls them, so that the paint never holds something disposed. The path effect has to follow the same rule, and the summary above Refresh that names the three objects has to name the fourth.

The two copying methods list each property by hand. If SetLocalData didn't clone the new wrappers, a copied entry would lose its dashes, or keep old ones when the source has none. If SetGlobalData didn't copy the resolved values, the receiving entry would draw solid unless it had dash settings of its own. Both need all three values next to the stroke width.

Transition is the most interesting case. Treating the dash like the other floats would blend the length from 0, so halfway from solid to 10 and 6 the line would have dashes of length 5, and near the start it would break into a great many tiny specks. What should move is the gap. When one side is solid I borrow the length and phase of the dashed side and count the solid side's gap as 0. At value 0.5, assuming the interpolation is linear, that gives length 10 and gap 3, and the line opens up instead of crumbling. If neither side is dashed, the settings are copied from start, which is solid.

The summary above Transition warns that interpolated properties must be non-null on both sides or .Value throws. UITransition already calls it with entries and a render state's shading, and an entry read with InheritValues off could have every older float set locally but no dash. Using .Value on the dash would make such a call start throwing. The helper therefore falls back to the defaults, which reads an unset length as solid, and the summary should mention this exception.

There is one small visual limit. With round caps, a gap close to 0 leaves the dash ends just touching, with little notches at the edges, and the line becomes fully solid only when the gap reaches 0. I accept that for the last moment of a transition. Also, saved sheets will probably gain the three names when an entry is written out, as any new public property would; how the settings provider treats unset values still has to be checked.

Tests should pin down that an entry without a dash length has a null PathEffect, that a stroked one with length 10 has an effect, and that turning IsStroke off or setting the gap to 0 removes it again on the next read of Paint. Rendering a horizontal line with round and butt caps and measuring the painted runs would cover the cap adjustment and the dot case. For transitions, solid to 10 and 6 should give length 10 at every value above 0 and a gap that grows from 0 to 6, and two entries with InheritValues off and no dash should not throw because of it.

@@ -192,6 +192,87 @@
 	static readonly float defaultStrokeWidth = 2;
 	StyleValue<float>?    strokeWidth;
 
+	/// <summary>
+	/// Visible length of one dash of a stroked line, caps included; 0 draws a solid line.
+	/// </summary>
+	[SliderFloatEditor(0f, 100f, null)]
+	public float? DashLength
+	{
+		get => Get(styleSheet => styleSheet.dashLength, defaultDashLength)?.Value;
+		set
+		{
+			dashLength = value.HasValue ? new StyleValue<float>(value.Value) : null;
+			refresh    = true;
+		}
+	}
+
+	static readonly float defaultDashLength = 0;
+	StyleValue<float>?    dashLength;
+
+	/// <summary>
+	/// Visible space between two dashes; only used with a DashLength, and 0 draws a solid line.
+	/// </summary>
+	[SliderFloatEditor(0f, 100f, null)]
+	public float? DashGap
+	{
+		get => Get(styleSheet => styleSheet.dashGap, defaultDashGap)?.Value;
+		set
+		{
+			dashGap = value.HasValue ? new StyleValue<float>(value.Value) : null;
+			refresh = true;
+		}
+	}
+
+	static readonly float defaultDashGap = 4;
+	StyleValue<float>?    dashGap;
+
+	/// <summary>
+	/// Distance into the dash pattern at which the line starts.
+	/// </summary>
+	[SliderFloatEditor(0f, 100f, null)]
+	public float? DashPhase
+	{
+		get => Get(styleSheet => styleSheet.dashPhase, defaultDashPhase)?.Value;
+		set
+		{
+			dashPhase = value.HasValue ? new StyleValue<float>(value.Value) : null;
+			refresh   = true;
+		}
+	}
+
+	static readonly float defaultDashPhase = 0;
+	StyleValue<float>?    dashPhase;
+
+	/// <summary>
+	/// True when both the dash length and the gap are above zero; unset values count as defaults.
+	/// </summary>
+	bool HasDash()
+	{
+		return (DashLength ?? defaultDashLength) > float.Epsilon
+			&& (DashGap ?? defaultDashGap) > float.Epsilon;
+	}
+
+	/// <summary>
+	/// Creates the dash effect for the current values, or null for fills and solid lines. Called
+	/// by Refresh while inheritance is on.
+	/// </summary>
+	SKPathEffect? CreateDashEffect()
+	{
+		if (!(IsStroke ?? defaultIsStroke) || !HasDash())
+			return null;
+
+		float length = DashLength ?? defaultDashLength;
+		float gap    = DashGap ?? defaultDashGap;
+
+		// Round and square caps extend each dash by half the stroke width at both ends, so that
+		// width is moved from the dash to the gap. A dash shorter than the width becomes a dot.
+		bool  hasCaps   = (StrokeCap ?? defaultStrokeCap) != SKStrokeCap.Butt;
+		float capLength = hasCaps ? (StrokeWidth ?? defaultStrokeWidth) : 0f;
+
+		float[] intervals = { Math.Max(length - capLength, 0f), gap + capLength };
+		return SKPathEffect.CreateDash(intervals, DashPhase ?? defaultDashPhase);
+	}
+
 	[SliderFloatEditor(0f, 100f, null)]
 	public float? FontSize
 	{
@@ -405,7 +486,8 @@
 	/// Builds target from two entries at position value: discrete settings are copied from start,
 	/// floats and the color are interpolated toward end. The interpolated properties must resolve
 	/// to non-null on both start and end, otherwise .Value throws. Each assignment becomes a local
-	/// value on target and marks it stale.
+	/// value on target and marks it stale. The dash settings are the exception: unset ones count
+	/// as their defaults, see TransitionDash.
 	/// </summary>
 	public static void Transition(UIShading start, UIShading end, UIShading target, float value)
 	{
@@ -425,6 +507,34 @@
 		target.StrokeJoin     = start.StrokeJoin;
 		target.FakeBold       = start.FakeBold;
 		target.LetterSpacing  = FloatExtensions.InterpolateFrom(start.LetterSpacing.Value, end.LetterSpacing.Value, value);
+		TransitionDash(start, end, target, value);
+	}
+
+	/// <summary>
+	/// Interpolates the dash pattern. A solid side takes over the length and phase of the dashed
+	/// side with a gap of 0, so the gaps open or close instead of the dashes growing from nothing.
+	/// </summary>
+	static void TransitionDash(UIShading start, UIShading end, UIShading target, float value)
+	{
+		bool startDashed = start.HasDash();
+		bool endDashed   = end.HasDash();
+
+		if (!startDashed && !endDashed)
+		{
+			target.DashLength = start.DashLength;
+			target.DashGap    = start.DashGap;
+			target.DashPhase  = start.DashPhase;
+			return;
+		}
+
+		UIShading startDash = startDashed ? start : end;
+		UIShading endDash   = endDashed ? end : start;
+		float     startGap  = startDashed ? (start.DashGap ?? defaultDashGap) : 0f;
+		float     endGap    = endDashed ? (end.DashGap ?? defaultDashGap) : 0f;
+
+		target.DashLength = FloatExtensions.InterpolateFrom(startDash.DashLength ?? defaultDashLength, endDash.DashLength ?? defaultDashLength, value);
+		target.DashGap    = FloatExtensions.InterpolateFrom(startGap, endGap, value);
+		target.DashPhase  = FloatExtensions.InterpolateFrom(startDash.DashPhase ?? defaultDashPhase, endDash.DashPhase ?? defaultDashPhase, value);
 	}
 
 
@@ -449,6 +559,9 @@
 		shader       = shading.shader?.Clone();
 		strokeMiter  = shading.strokeMiter?.Clone();
 		strokeWidth  = shading.strokeWidth?.Clone();
+		dashLength   = shading.dashLength?.Clone();
+		dashGap      = shading.dashGap?.Clone();
+		dashPhase    = shading.dashPhase?.Clone();
 		strokeCap    = shading.strokeCap?.Clone();
 		strokeJoin    = shading.strokeJoin?.Clone();
 		letterSpacing = shading.letterSpacing?.Clone();
@@ -478,6 +591,9 @@
 		Shader       = shading.Shader;
 		StrokeMiter  = shading.StrokeMiter;
 		StrokeWidth  = shading.StrokeWidth;
+		DashLength   = shading.DashLength;
+		DashGap      = shading.DashGap;
+		DashPhase    = shading.DashPhase;
 		StrokeCap    = shading.StrokeCap;
 		StrokeJoin    = shading.StrokeJoin;
 		LetterSpacing = shading.LetterSpacing;
@@ -486,8 +602,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the cached paint from resolved values. The native shader, color filter and mask
-	/// filter are disposed and nulled first so the paint never keeps a disposed object.
+	/// Rebuilds the cached paint from resolved values. The native shader, color filter, mask filter
+	/// and path effect are disposed and nulled first so the paint never keeps a disposed object.
 	/// </summary>
 	public void Refresh()
 	{
@@ -497,10 +613,12 @@
 		paint?.Shader?.Dispose();
 		paint?.ColorFilter?.Dispose();
 		paint?.MaskFilter?.Dispose();
+		paint?.PathEffect?.Dispose();
 
 		paint.Shader = null;
 		paint.ColorFilter = null;
 		paint.MaskFilter = null;
+		paint.PathEffect = null;
 		
 		// Inheritance is forced on while reading so parents and defaults apply, then restored at
 		// the end.
@@ -521,6 +639,7 @@
 		paint.StrokeJoin         = StrokeJoin ?? SKStrokeJoin.Miter;
 		paint.StrokeMiter        = StrokeMiter ?? 1;
 		paint.StrokeWidth        = StrokeWidth ?? 2;
+		paint.PathEffect         = CreateDashEffect();
 		paint.FakeBoldText       = FakeBold ?? defaultFakeBold;
 		// The font size is scaled by the global UI font scale before rounding; for example 12 with
 		// a scale of 1.5 gives 18, which is then passed through RoundFloat.
